Several media tests repeat the same set-up by hand. Both asset service tests that collect outside files build the same project, scene and asset paths, and each declares its own copy of the step that captures references and analyses them. Four tests also spell out how an element is filled and attached to a scene. The repetition hides what each test is about, and the copies can drift apart. Each of these steps should be written once in the test class and shared. Every existing check must stay, with the same inputs and expected results.

Three pieces of set-up are copied between these tests. The first creates a `Project` whose `Uri` is `film.bep` under the temporary root, creates a `Scene` at `main.scene`, adds the scene to `project.Items` and builds a `ProjectAssetPaths`. The second is a local function `Analyze` that calls `service.Analyze` on a fresh `ProjectAssetReferences.Capture`. The third creates an `Element`, gives it one object and adds it to `scene.Children`.

The first two pieces appear in both asset service tests that collect files, and the third appears in four tests. None of the copies is wrong today. The trouble is that a reader has to compare them to learn that they mean the same thing. Only one of the two `Analyze` functions explains why references are captured on every call, although the model test depends on that just as much when it analyses again after collecting. If the arguments of the capture ever change, both copies have to follow.

I want three small private static helpers next to `WritePng`, which already plays this role for image files. `CreateProject` takes the root and returns the project, scene and paths as a tuple. Each test deconstructs it into locals with the names it already uses, so the assertions and the `ApplyAsync` calls that mention `project`, `scene` and `paths` need no change. A fixture class holding all of this would also work, but then every such use would have to go through the fixture, which is much more churn for the same gain.

`Analyze` becomes a static method that takes the service, the project and the paths. The local function captured these three from its test, so passing them in makes the dependencies explicit. I keep the construction of `ProjectAssetService` in each test, because the service is the subject under test and its `DecoderRegistry` argument is worth seeing there. The comment about capturing afresh moves to the shared method, where it covers both tests.

For elements, `AddElement` takes the scene and an `Action<Element>` that fills the element. A shorter helper could return an element that is already attached and let the caller add the object afterwards. That would reverse the present order, in which the object goes in first and the element joins the scene second. Attaching first is probably harmless, but a clean-up of the tests should not depend on that. The callback also lets each test keep its own `AddObject` call, whether it passes a `TextBlock`, a `SourceImage`, a `Model3D` or a `DrawableGroup`.

Take a root of `/tmp/project1`. The present lines give a project at `/tmp/project1/film.bep`, a scene at `/tmp/project1/main.scene` and that scene inside `project.Items`. `CreateProject("/tmp/project1")` runs the same four statements in the same order and gives the same three objects. The first analysis then receives the same project and paths as before, together with a new `Guid`, as it does now.

The index test shows the element helper at work. Its two text blocks use the fonts "A" and "B", and the present loop adds two elements to the scene in that order. With `AddElement` the loop still runs once per block and still creates one element each time, so `scene.Children` holds two elements in the same order. The index is created only after the loop, so its first scan meets the same scene and should still yield "A" and then "B".

One ordering detail does change, in the model test. There the paths are built after the element has joined the scene, whereas `CreateProject` builds them before any element exists. The test with the inside, unused and outside pictures already builds its paths at that earlier point and then adds its elements, so this order is in use today. The project has its `Uri` and its scene by then in both cases. I therefore expect the model test to see the same paths.

The second analysis in each test needs care, because it must not reuse the first result. In the picture test, `analysis` is reassigned after the quarantine, and the check that `External` is empty follows. In the model test, the last assertion analyses again to show that nothing is unused. Both become calls to the shared `Analyze`, which performs a new capture every time, so they still look at the state after `ApplyAsync`.

No new case is needed, since the behaviour under test does not move and every assertion stays. What has to hold is that the four affected tests pass with their current expectations. The index test should catch a helper that dropped or reordered elements. The model test and the picture test should catch an `Analyze` that held on to old references. The repair test still has to find a picture nested inside a `DrawableGroup`, which it can only do if the filled element really reaches the scene.

@@ -84,12 +84,7 @@
     {
         var scene = new Scene();
         TextBlock[] blocks = [new TextBlock { FontFamily = { Value = new FontFamily("A") } }, new TextBlock { FontFamily = { Value = new FontFamily("B") } }];
-        foreach (TextBlock block in blocks)
-        {
-            var element = new Element();
-            element.AddObject(block);
-            scene.Children.Add(element);
-        }
+        foreach (TextBlock block in blocks) AddElement(scene, element => element.AddObject(block));
 
         // The first scan visits both elements and yields their fonts in child order.
         var index = new MediaReferenceIndex(scene);
@@ -115,10 +110,7 @@
         string outside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
         try
         {
-            var project = new Project { Uri = new Uri(Path.Combine(root, "film.bep")) };
-            var scene = new Scene { Uri = new Uri(Path.Combine(root, "main.scene")) };
-            project.Items.Add(scene);
-            var paths = new ProjectAssetPaths(project);
+            (Project project, Scene scene, ProjectAssetPaths paths) = CreateProject(root);
             string inside = Path.Combine(paths.Resources, "inside.png");
             string unused = Path.Combine(paths.Resources, "unused.png");
             // Three files: one referenced inside Resources, one unreferenced inside it, and one
@@ -127,17 +119,11 @@
             var outsideSource = new ImageSource(UriHelper.CreateFromPath(outside));
             foreach (ImageSource source in new[] { new ImageSource(UriHelper.CreateFromPath(inside)), outsideSource })
             {
-                var element = new Element();
-                element.AddObject(new SourceImage { Source = { Value = source } });
-                scene.Children.Add(element);
+                AddElement(scene, element => element.AddObject(new SourceImage { Source = { Value = source } }));
             }
 
             var service = new ProjectAssetService(new DecoderRegistry());
-            // Each call captures the project's references afresh, so a later Analyze reflects what
-            // ApplyAsync changed.
-            ProjectAssetService.Analysis Analyze() => service.Analyze(
-                paths, ProjectAssetReferences.Capture(project, [], [], CancellationToken.None), Guid.NewGuid(), CancellationToken.None);
-            ProjectAssetService.Analysis analysis = Analyze();
+            ProjectAssetService.Analysis analysis = Analyze(service, project, paths);
 
             // Only the outside file is external, and only the unreferenced Resources file is
             // unused. The referenced inside file appears in neither list.
@@ -170,7 +156,7 @@
             // was collected.
             await service.ApplyAsync(project, paths, analysis, ProjectAssetAction.Quarantine, analysis.Preview.Unused, CancellationToken.None);
             Assert.False(File.Exists(unused));
-            analysis = Analyze();
+            analysis = Analyze(service, project, paths);
             Assert.Empty(analysis.Preview.External);
             await service.ApplyAsync(project, paths, analysis, ProjectAssetAction.Restore, analysis.Preview.Quarantined, CancellationToken.None);
             Assert.True(File.Exists(unused));
@@ -196,18 +182,10 @@
             WritePng(Path.Combine(outside, "tex", "a.png"));
             var model = new Beutl.Graphics3D.Models.ModelSource();
             model.ReadFrom(UriHelper.CreateFromPath(Path.Combine(outside, "car.obj")));
-            var project = new Project { Uri = new Uri(Path.Combine(root, "film.bep")) };
-            var scene = new Scene { Uri = new Uri(Path.Combine(root, "main.scene")) };
-            project.Items.Add(scene);
-            var element = new Element();
-            element.AddObject(new Beutl.Graphics3D.Models.Model3D { Source = { Value = model } });
-            scene.Children.Add(element);
-            var paths = new ProjectAssetPaths(project);
+            (Project project, Scene scene, ProjectAssetPaths paths) = CreateProject(root);
+            AddElement(scene, element => element.AddObject(new Beutl.Graphics3D.Models.Model3D { Source = { Value = model } }));
             var service = new ProjectAssetService(new DecoderRegistry());
-            ProjectAssetService.Analysis Analyze() => service.Analyze(
-                paths, ProjectAssetReferences.Capture(project, [], [], CancellationToken.None), Guid.NewGuid(), CancellationToken.None);
-
-            ProjectAssetService.Analysis analysis = Analyze();
+            ProjectAssetService.Analysis analysis = Analyze(service, project, paths);
             await service.ApplyAsync(project, paths, analysis, ProjectAssetAction.Collect, analysis.Preview.External, CancellationToken.None);
 
             // The three files are expected under a folder named after the model. The texture keeps
@@ -217,7 +195,7 @@
             Assert.Equal(collected[0], model.Uri.LocalPath);
             // After collecting, the copied material and texture count as used by the model, so
             // nothing shows up as unused.
-            Assert.Empty(Analyze().Preview.Unused);
+            Assert.Empty(Analyze(service, project, paths).Preview.Unused);
         }
         finally
         {
@@ -236,10 +214,8 @@
             WritePng(found);
             var missing = new ImageSource(UriHelper.CreateFromPath(Path.Combine(directory, "lost.png")));
             var image = new SourceImage { Source = { Value = missing } };
-            var element = new Element();
-            element.AddObject(new DrawableGroup { Children = { image } });
             var scene = new Scene();
-            scene.Children.Add(element);
+            AddElement(scene, element => element.AddObject(new DrawableGroup { Children = { image } }));
             var history = new HistoryManager();
             var detector = new MissingMediaService(_ => false, new DecoderRegistry(), null);
             var media = new MissingMedia(MissingMediaKind.Image, missing.Uri, null, [], null);
@@ -274,6 +250,29 @@
         }
     }
 
+    // A project with one empty scene. Both get a Uri under root, but neither is written to disk.
+    private static (Project Project, Scene Scene, ProjectAssetPaths Paths) CreateProject(string root)
+    {
+        var project = new Project { Uri = new Uri(Path.Combine(root, "film.bep")) };
+        var scene = new Scene { Uri = new Uri(Path.Combine(root, "main.scene")) };
+        project.Items.Add(scene);
+        return (project, scene, new ProjectAssetPaths(project));
+    }
+
+    // Fills a new element first and only then attaches it to the scene.
+    private static void AddElement(Scene scene, Action<Element> fill)
+    {
+        var element = new Element();
+        fill(element);
+        scene.Children.Add(element);
+    }
+
+    // Each call captures the project's references afresh, so a later Analyze reflects what
+    // ApplyAsync changed.
+    private static ProjectAssetService.Analysis Analyze(ProjectAssetService service, Project project, ProjectAssetPaths paths)
+        => service.Analyze(
+            paths, ProjectAssetReferences.Capture(project, [], [], CancellationToken.None), Guid.NewGuid(), CancellationToken.None);
+
     private static void WritePng(string path)
     {
         // Creates the parent folder first, since callers pass paths in folders that may not exist
